Associating faxes with an entity makes more server lookups than it needs. For every fax, the relation store is asked whether each link already exists. After the user confirms, it is asked again for the same links right before inserting. With a project parent, one confirmed fax can cost four existence lookups where two answer the question, and this repeats for every selected fax. The run should ask about each link only once per fax and insert exactly the links that lookup found missing. Confirmation prompts, warnings and results should stay as they are today.

The worker runs Associate once for each fax in the AssociateEventArgs. For one fax, Associate builds either one ItemRelation (entity only) or two (project parent and entity). It then loops over them calling m_itemRelationDB.Contains until it finds a missing one, and sets ifExisted to false and breaks when it does. If everything exists, the user gets the "already associated" warning. Otherwise the user is asked to confirm. On Yes, a second loop walks all the links again and calls Contains on each once more, inserting only those that come back false.

The cost sits in that second loop. The store is probably a remote proxy, since the default constructor takes it from ServerProvider.Server. Each Contains is then a round trip, and the second loop repeats lookups whose answers the first pass already produced or could have produced. The comment on the second loop gives its only purpose: to insert just the missing links, for example only the entity link when the project link is already there. The first pass can serve that purpose if it remembers which links were missing instead of collapsing the answer into one boolean and stopping early.

Take the common project case: parent P, entity E, fax F, where the P–F link exists and the E–F link does not. Today the first pass calls Contains for P (true) and then E (false) and breaks. The user answers Yes. The second pass calls Contains for P (true, skipped) and E (false), then Insert for E. That is four lookups and one insert. With the change, the single pass calls Contains for P and E, remembers E as missing, and on Yes inserts E directly. That is two lookups and the same one insert. Without a project parent and with the entity link missing, today costs two lookups and one insert; afterwards it costs one lookup and the insert. Across a multi-fax run the worst case drops from four lookups per fax to two.

I replace the boolean with a list of missing links, sized to links.Length. The pass no longer breaks on the first miss, because the insert step needs the full set. The already-associated test becomes "the missing list is empty". This is exactly the old meaning of ifExisted: true only when every link exists. The insert loop then walks the missing list and calls Insert without another Contains. The insertion order stays parent first, then entity, since the missing list keeps the order of links.

I also thought about leaving the early break and keeping the second Contains loop only for links the first pass never reached. That adds bookkeeping to save at most one lookup, and only when the user then declines. It would also keep two code paths that can drift apart. A single full pass is simpler and always at most as expensive as today for confirmed faxes.

One case gets slightly more expensive. When a project parent is present, the parent link is missing and the user then answers No, today makes one lookup (it breaks after P) and the new code makes two. Declines cost the user a dialog anyway. The saving on every confirmed fax and the simpler code outweigh that extra lookup, so I accept it.

Error handling shifts a little, and I want to be honest about it. If Contains throws for the second link in the project case, today that throw can happen in either loop. If the first pass already broke at P, it happens only in the second loop after confirmation, and is reported there under the "Common.Message.14" caption. Now every lookup happens in the first pass, so such a failure shows the "Common.Dialog.9" caption and skips the fax before the question is asked. In both cases the fax is logged, reported and left out of m_updateList, and the run continues. The user sees a warning box either way, only possibly with the other caption and one fewer prompt.

The larger semantic point is the time between the lookup and the insert. The confirmation dialog waits on the user. If someone else creates the same relation while it is open, today's second lookup would notice and skip the insert. After the change the insert is attempted. Whether the store rejects or tolerates a duplicate relation still has to be checked on the server side. If it throws, the existing catch around the insert loop logs it, shows the warning and leaves the fax out of the update list. That is the same path any insert failure already takes. The comment on the old loop describes its job as picking missing links, not guarding against concurrent writers, so I treat this as an acceptable narrowing and say so in the task.

Nothing outside Associate needs to change. The constructors, the generic types and _Run's flow stay as they are. That covers the cancel check after each fax, the refresh through TreeListHandler and the ItemUpdated event. The caller in the fax log control still builds the worker from its tree list alone. The ItemNew update and the addition to m_updateList still follow only a successful insert loop. The catch comment about links inserted earlier in the loop staying stored is still true, because the missing links are still inserted one by one. System.Collections.Generic is already imported, so the list needs no new using.

The comments need care. The block above the first pass described the boolean and its early false. I rewrite it to say that each link is looked up once and the missing ones are remembered, keeping the project example. The comment on the insert loop claimed that existence is checked again. That becomes false, so it now says only the links found missing above are inserted and no second lookup is made.

A test should use a counting fake IItemRelationDB with a project parent. It should pin four cases. With P present and E absent, confirming makes exactly two Contains calls and one Insert for E. With both absent, confirming makes two Contains calls and two Inserts in parent-then-entity order. With both present, there are two Contains calls, no Insert and the fax is not in the update list. With no parent and the entity link absent, confirming makes one Contains call and one Insert. A fifth case should make Insert throw and check that the fax stays out of the update list and the run moves on to the next fax.

@@ -114,19 +114,17 @@
                                           };
             }
 
-            // The fax counts as already associated only when every link exists; e.g. with a
-            // project parent whose link exists but no entity link, this becomes false and the fax
-            // goes on to the question.
-            bool ifExisted = true;
+            // Each link is looked up once here and the missing ones are remembered, so the insert
+            // below needs no second round of lookups. The fax counts as already associated only
+            // when no link is missing; e.g. with a project parent whose link exists but no entity
+            // link, only the entity link is remembered and the fax goes on to the question.
+            List<ItemRelation> missingLinks = new List<ItemRelation>(links.Length);
             try
             {
                 foreach (ItemRelation link in links)
                 {
                     if (!m_itemRelationDB.Contains(link.LeftType, link.LeftId, link.RightType, link.RightId, link.Direction))
-                    {
-                        ifExisted = false;
-                        break;
-                    }
+                        missingLinks.Add(link);
                 }
             }
             catch (Exception ex)
@@ -141,7 +139,7 @@
             }
 
             // All links present: warn that the fax is already associated and skip it.
-            if (ifExisted)
+            if (missingLinks.Count == 0)
             {
                 string message = string.Format(LanguageService.GetString("Dialog.Fax.2"), args.Fax.Subject, PELDEBEX.Library.ClientLibrary.Entity.GetCurrentEntityName(entity.EntityType, true, false), entity.Name);
                 string caption = LanguageService.GetString("Common.Message.14");
@@ -162,13 +160,10 @@
             {
                 try
                 {
-                    foreach (ItemRelation link in links)
-                    {
-                        // Existence is checked again so only missing links are inserted, e.g. just
-                        // the entity link when the project link already exists.
-                        if (!m_itemRelationDB.Contains(link.LeftType, link.LeftId, link.RightType, link.RightId, link.Direction))
-                            m_itemRelationDB.Insert(link);
-                    }
+                    // Only the links found missing above are inserted, e.g. just the entity link
+                    // when the project link already exists; no second lookup is made.
+                    foreach (ItemRelation link in missingLinks)
+                        m_itemRelationDB.Insert(link);
                 }
                 catch (Exception ex)
                 {
